The suggested levels card on the Starting guide page gives only a level range and a general warning. New players have to look up their own level elsewhere and compare it themselves before deciding whether to set out. The card should say what level the character is and whether that falls below, within or above the range. It should stay correct if the character levels up while the page is open.

The suggested levels card turns the quest's level band into a five-level range and follows it with one fixed sentence about preparing supplies and retreating. Nothing in that text depends on the character, so a level 1 player and a level 12 player read the same card for the same quest. The range only helps once it is compared with the reader's own level, and the page leaves that comparison to a newcomer, who is the least likely to know where to look.

I want the card to state the comparison in words. A small static function, GuideLevelAdvice, takes the level and the two ends of the range and returns the sentence, so the wording can be tested without building the page. I considered replacing the range with a plain verdict, but the numbers still help someone planning ahead, so they stay at the front. I also keep the existing warning in every case: a character above the range can still lose a fight, and dropping the sentence there would promise more than the level comparison supports.

Take band 2, which covers 6 to 10, and a level 4 character. Today the card reads "6–10. Prepare supplies and retreat if a fight is too difficult." With the new text it reads "6–10. You are level 4, below this range. Prepare supplies and retreat if a fight is too difficult." At level 6 or level 10 the word becomes "within", since both ends are inclusive, and at level 11 it becomes "above". If the character state is missing, or its level is zero or less, I treat the level as unknown and return only the warning. The card then reads exactly as it does now, which is better than telling someone they are level 0.

Putting the level on the page creates a refresh problem. The half-second tick rebuilds the open page only when its signature changes, and that signature is made of the step title, the detail, the region id and networkReady. If a character goes from level 5 to level 6 while all of those stay the same, the signature is equal before and after, and the band 2 card would go on saying "below". Adding the level to the signature fixes this. The cost is one rebuild per level change, which is rare, so the signature still does its job of avoiding needless rebuilds. The comment beside it has to mention the level as well.

Tests should pin GuideLevelAdvice at the edges of a range: for 6 to 10, levels 5, 6, 10 and 11 should give below, within, within and above. A null level and a level of 0 should both return the bare warning. The refresh is harder to cover in a unit test, so I would check it by hand: keep the guide open on a quest with a level band, gain a level, and confirm that the card follows.

@@ -484,8 +484,10 @@
             if (menuVisible && townPage == "Starting guide")
             {
                 // networkReady is part of the signature so that connecting or disconnecting also
-                // rebuilds the page.
-                var pageSignature = step.title + step.detail + currentRegion?.id + networkReady;
+                // rebuilds the page. The level is included because the suggested-levels card
+                // quotes it.
+                var pageSignature = step.title + step.detail + currentRegion?.id + networkReady +
+                    ownState?.level;
                 if (starterGuidePageSignature != pageSignature)
                 {
                     starterGuidePageSignature = pageSignature;
@@ -729,6 +731,23 @@
         }
 
         /// <summary>
+        /// Advice for the suggested-levels card: where the character stands against the inclusive
+        /// firstLevel..lastLevel range, followed by the general warning. An unknown level (null,
+        /// zero or negative) gives the warning alone.
+        /// </summary>
+        public static string GuideLevelAdvice(int? level, int firstLevel, int lastLevel)
+        {
+            const string warning = "Prepare supplies and retreat if a fight is too difficult.";
+            if (level == null || level <= 0)
+            {
+                return warning;
+            }
+
+            var standing = level < firstLevel ? "below" : level > lastLevel ? "above" : "within";
+            return "You are level " + level + ", " + standing + " this range. " + warning;
+        }
+
+        /// <summary>
         /// Fills the page only for the "Starting guide" page name and returns false, adding
         /// nothing, for any other name.
         /// </summary>
@@ -763,10 +782,10 @@
                 // Each level band covers five levels: band 1 shows 1–5 and band 3 shows 11–15.
                 if (step.quest?.suggested_level_band > 0)
                 {
-                    Card("SUGGESTED LEVELS",
-                        ((step.quest.suggested_level_band - 1) * 5 + 1).ToString() + "–" +
-                        (step.quest.suggested_level_band * 5).ToString() +
-                        ". Prepare supplies and retreat if a fight is too difficult.");
+                    int firstLevel = (step.quest.suggested_level_band - 1) * 5 + 1;
+                    int lastLevel = step.quest.suggested_level_band * 5;
+                    Card("SUGGESTED LEVELS", firstLevel + "–" + lastLevel + ". " +
+                        GuideLevelAdvice(ownState?.level, firstLevel, lastLevel));
                 }
                 // An objective area takes precedence; the single object location is shown only
                 // when no area is found.
